When several folder pairs sync in one run, an error in one pair's cycle ends the whole run. The pairs after it never get their turn, and the reports of those already finished are lost. A caller should be able to learn which pair failed and why, and choose whether the remaining pairs still run. Callers that do not ask for this must see today's behaviour.

Run validates the list, orders the pairs so that the Drive87 ones come last, and awaits the caller's cycle for each enabled pair bound to the account and workspace. Nothing surrounds that await, so an exception from any cycle leaves the loop and faults the returned task. The local reports list goes with it, so the caller gets the exception but neither the finished reports nor the name of the pair that threw. Because of the ordering, a Drive87 pair suffers most: any ordinary pair that fails before it keeps it from running at all.

Take three enabled, bound, ordinary pairs A, B and C, where B's cycle throws an IOException. Today A runs, B throws, C is never started, and the caller receives the IOException and no list. With a handler that returns true, the handler is given B and the IOException, C runs, and the caller gets two reports, for A and C. With a handler that returns false, or with none, the outcome is the same as today: the IOException surfaces and C does not run.

I want the decision to stay with the caller, because Run cannot tell a locked file in one folder from a lost connection that would hit every pair. An optional last parameter that takes the pair and the exception and returns a bool covers both. Swallowing errors by default would hide them from the existing sync round, which passes five arguments and probably relies on the exception. Collecting everything into one exception at the end would still throw the good reports away. Putting a made-up report in the list for a failed pair would blur what a report means, so a failed pair simply has none.

The handler sees every exception, cancellation included, and a caller that treats cancellation as the end of the run returns false for it. I rethrow with a bare throw so the original exception and its stack trace survive. The call to cycle sits inside the guarded part together with its await, so a cycle that throws before it hands back a task is treated the same way. Validate and stop remain outside it, since their failures do not belong to any single pair. The stop check still comes before each pair, so a stop request made while a failure is being handled takes effect before the next cycle. The comment saying that reports cover the pairs that ran is no longer exact once a failed pair can be passed over, so it needs rewording, and the file's opening description should mention the choice.

Tests should pin down the three-pair case with a handler returning true, including the order of the reports and the pair handed over. The same list with false and with no handler should surface the very same exception and never start C. One more should have the handler return true while stop turns true, and check that no further cycle begins. The existing sync round only benefits once it passes a handler of its own, which is a separate step.

@@ -4,7 +4,8 @@
  * anything is written. Load prefers the current settings file and otherwise imports a single older
  * pair as a one-item list. All saves share one lock and a ticket counter, so a save whose ticket
  * is not newer than the last written one is dropped. Run validates the list, then awaits the
- * caller's cycle for each enabled pair bound to the given account and workspace, one at a time.
+ * caller's cycle for each enabled pair bound to the given account and workspace, one at a time. A
+ * cycle that throws ends the run, unless the caller supplies a handler that chooses to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +348,17 @@
                pair.Account == account && pair.Workspace == workspace;
     }
 
+    /// <summary>
+    /// Runs the cycle for each enabled pair bound to the account and workspace. Without failed,
+    /// the first exception from a cycle ends the run and reaches the caller. With it, failed
+    /// receives the pair and its exception: true goes on to the next pair, false ends the run
+    /// with that exception.
+    /// </summary>
     public static async Task<List<SyncReport171>> Run(PairCollection77 data,
                                                         string account, string workspace,
                                                         Func<SyncPair171,Task<SyncReport171>> cycle,
-                                                        Func<bool> stop)
+                                                        Func<bool> stop,
+                                                        Func<SyncPair171,Exception,bool> failed = null)
     {
         Validate(data);
         var reports = new List<SyncReport171>();
@@ -360,10 +368,16 @@
         {
             var pair=ordered[i];
             // stop is checked before each pair, so a stop request lets the running cycle finish,
-            // and reports cover only the pairs that ran.
+            // and reports cover only the pairs whose cycle completed.
             if (stop()) break;
             if (!pair.Enabled || !Bound(pair,account,workspace)) continue;
-            reports.Add(await cycle(pair));
+            try { reports.Add(await cycle(pair)); }
+            catch (Exception ex)
+            {
+                // Every exception goes to failed, cancellation included; only the caller knows
+                // whether it concerns this pair alone. A bare throw keeps the stack trace.
+                if (failed == null || !failed(pair,ex)) throw;
+            }
         }
         return reports;
     }
